The newsletter popup tests can pass while the popup misbehaves. Most cases judge "shown" only by whether something was written to local storage, so a popup that never announces itself, or announces itself twice, goes unnoticed. The once-a-session test stops watching before a second wait could run out. The pauses are tried only with a one-day and a thirty-day setting, so fixed values in the service would pass too. Please make these tests check the showing itself, its saving, the configured pauses, their limits and both window edges, without weakening any existing check. A somewhat longer run is fine.

The weakest point is how ShowsAsync decides that the popup appeared. It sets no wait, creates the service, sleeps for a second and returns whether Interop.LocalStorage.SetItem has been called at all. That is evidence of a write, not of a showing. If the service saved a showing but never raised OnPopupShown, every case expecting true would still pass, and so it would if the event fired twice. The summary promises that the popup is shown and its showing saved, yet only the second half is looked at, and even there any key counts.

The event is the direct signal, and the once-a-session test already listens to it. I want ShowsAsync to count it too, but with a wait of zero the service may raise it while it is being created, before a handler can be attached. I have not confirmed that it does, so I avoid depending on it: the helper uses a wait of 0.2 seconds and sleeps 1200 milliseconds, which still leaves a full second after the wait has run out. The handler goes on in the same statement that fetches the service.

The storage check must not become looser on the way. Today a single write under any key makes a negative case fail, so when no event arrives the helper still demands that there are no SetItem calls whatsoever. When the event does arrive, it must have come exactly once, and at least one write must carry the full type name of NewsletterStorage among its arguments. That is the key the stored record is read under, so the write probably uses it as well. I leave the saved times themselves unasserted, because that would tie the tests to how the value is passed to the browser.

The once-a-session test has a timing hole. Its wait is one second, but after the first showing it watches for only another 500 milliseconds. Suppose the service wrongly started a new round after each showing: the first popup comes at about one second and the second at about two, while the test finishes at roughly one and a half and sees a count of 1. Watching for 1500 milliseconds takes it to about two and a half seconds, where the count would be 2 and the assertion fails.

A session also spans more than one page, and moving to another page is a natural moment for a faulty service to start over. So after the longer watch the test goes on to /results, one of the pages where the popup is expected elsewhere in these tests, and watches for another 1500 milliseconds. The count must still be 1. It then checks that the showing was saved, which this test does not do at present.

The pauses have a different gap. Configure always writes one day for DontShowAgainFor and thirty days for After3ClosuresDontShowAgainFor, so a service that ignored both settings and had the same numbers built in would satisfy the history cases. Take showings 240, 239 and 238 hours ago: with the thirty-day pause the expected answer is false, and a built-in thirty days also gives false. With a pause of seven days, which is 168 hours, the answer must be true, and the built-in value is exposed. The reverse case sets sixty days against showings about 960 hours old and expects false.

The ordinary pause gets the same treatment: none at all with a showing two hours ago expects the popup, and three days with a showing 48 hours ago does not. I do this with optional parameters on Configure and ShowsAsync whose defaults are the present values, so the existing cases keep their settings. The alternative is what the once-a-session test does now, overwriting a property after Configure. That cannot work for cases that go through ShowsAsync, since it calls Configure itself. With the parameter in place, that test can simply ask for a pause of 0.

The history cases also stay well away from some limits. I add showings 23 and 25 hours ago on either side of the day, and triples ending 710 and 728 hours ago on either side of the 720 hours that make thirty days. A triple at 240, 230 and 220 hours spans twenty hours, so it still counts as three within a day and must be held back. All of these keep at least an hour of distance, so slow execution cannot tip them over.

For the window, the test name speaks of edges, but only x at 1500 in a 1600-wide window is tried as one. Its mirror image is 100, and I expect the popup there too; the service's rule is probably symmetrical, and if it is not, the test name is claiming too much. I also combine the right edge with a page outside the popup's set, with a subscribed user and with a subscribed browser. Each must stay false, so that a mouse position cannot override the other conditions.

The cost is time: each case takes 0.2 seconds longer, there are more cases, and the once-a-session test runs about two and a half seconds longer. Returning early on success would save some of it but would hide a second event, so I keep the fixed watch. The storage setup for past showings moves into one small helper because two theories now need it. No production behaviour changes.

@@ -13,13 +13,13 @@
 public class NewsletterServiceTests : ServiceTest
 {
     private const string Storage = "Interop.LocalStorage.GetItem";
+    private const string StorageWrite = "Interop.LocalStorage.SetItem";
     private const double Day = 24 * 3600;
 
     [Fact]
     public async Task The_popup_waits_the_set_time_and_shows_once_a_session_even_when_the_settings_allow_more()
     {
-        Configure(showAfter: 1);
-        Get<ApplicationState>().UsersConfiguration.NewsletterConfiguration.DontShowAgainFor = 0;
+        Configure(showAfter: 1, pause: 0);
         Get<NavigationManager>().NavigateTo("/auctions");
         var newsletter = Get<NewsletterService>();
         var shown = 0;
@@ -28,8 +28,13 @@
         await Task.Delay(500);
         Assert.Equal(0, shown);
         await WaitUntilAsync(() => shown == 1, 3);
-        await Task.Delay(500);
+        await Task.Delay(1500); // longer than the set time, so a second round would be noticed
         Assert.Equal(1, shown);
+
+        Get<NavigationManager>().NavigateTo("/results"); // another page, the same session
+        await Task.Delay(1500);
+        Assert.Equal(1, shown);
+        AssertShowingSaved();
     }
 
     [Theory]
@@ -40,12 +45,28 @@
     [InlineData(new[] { 240.0, 239, 238 }, false)] // three times within a day: a 30-day pause
     [InlineData(new[] { 960.0, 959, 958 }, true)] // the pause is over
     [InlineData(new[] { 240.0, 192, 144 }, true)] // three times, but days apart
+    [InlineData(new[] { 23.0 }, false)] // the day is nearly over
+    [InlineData(new[] { 25.0 }, true)] // the day is just over
+    [InlineData(new[] { 240.0, 230, 220 }, false)] // three times, spread over most of a day
+    [InlineData(new[] { 712.0, 711, 710 }, false)] // the 30 days are nearly over
+    [InlineData(new[] { 730.0, 729, 728 }, true)] // the 30 days are just over
     public async Task The_popup_waits_after_earlier_showings(double[] shownHoursAgo, bool shows)
     {
-        JSInterop.Setup<NewsletterStorage?>(Storage, typeof(NewsletterStorage).FullName)
-            .SetResult(new NewsletterStorage { ShownTimes = shownHoursAgo.Select(h => DateTime.UtcNow.AddHours(-h)).ToList() });
+        StoreShowings(shownHoursAgo);
 
         Assert.Equal(shows, await ShowsAsync("/auctions"));
+    }
+
+    [Theory]
+    [InlineData(0.0, 30.0, new[] { 2.0 }, true)] // no pause: a new session may show it again
+    [InlineData(3.0, 30.0, new[] { 48.0 }, false)] // a pause longer than a day
+    [InlineData(1.0, 7.0, new[] { 240.0, 239, 238 }, true)] // three times, but the shorter long pause is over
+    [InlineData(1.0, 60.0, new[] { 960.0, 959, 958 }, false)] // three times, and the longer long pause is not
+    public async Task The_pauses_follow_the_settings(double pauseDays, double longPauseDays, double[] shownHoursAgo, bool shows)
+    {
+        StoreShowings(shownHoursAgo);
+
+        Assert.Equal(shows, await ShowsAsync("/auctions", pauseDays * Day, longPauseDays * Day));
     }
 
     [Theory]
@@ -55,6 +76,10 @@
     [InlineData("/preview", false, true, null, false)] // subscribed from this browser
     [InlineData("/results", false, false, 800, false)] // wide window, mouse in the middle
     [InlineData("/results", false, false, 1500, true)] // wide window, mouse at the right edge
+    [InlineData("/results", false, false, 100, true)] // wide window, mouse at the left edge
+    [InlineData("/my-profile", false, false, 1500, false)] // the edge does not add pages
+    [InlineData("/results", true, false, 1500, false)] // nor does it bring the popup to subscribers
+    [InlineData("/results", false, true, 1500, false)]
     public async Task The_popup_keeps_to_its_pages_to_non_subscribers_and_to_the_edges_of_a_wide_window(
         string path, bool subscribed, bool subscribedHere, int? mouseX, bool shows)
     {
@@ -69,21 +94,42 @@
         Assert.Equal(shows, await ShowsAsync(path));
     }
 
-    /// <summary>The backend's newsletter settings: a day between showings; three within a day pause it for 30 days.</summary>
-    private void Configure(double showAfter)
+    /// <summary>The backend's newsletter settings: by default a day between showings; three within a day pause it for 30 days.</summary>
+    private void Configure(double showAfter, double pause = Day, double longPause = 30 * Day)
     {
         var config = Get<ApplicationState>().UsersConfiguration.NewsletterConfiguration;
         (config.ShowAfter, config.DontShowAgainFor, config.DurationInWhichNewsletterIsShown3Times, config.After3ClosuresDontShowAgainFor) =
-            (showAfter, Day, Day, 30 * Day);
+            (showAfter, pause, Day, longPause);
     }
 
-    /// <summary>On the page, with no wait set: whether the popup is shown (and its showing saved) within a second.</summary>
-    private async Task<bool> ShowsAsync(string path)
+    /// <summary>What the browser remembers of earlier showings.</summary>
+    private void StoreShowings(double[] hoursAgo) =>
+        JSInterop.Setup<NewsletterStorage?>(Storage, typeof(NewsletterStorage).FullName)
+            .SetResult(new NewsletterStorage { ShownTimes = hoursAgo.Select(h => DateTime.UtcNow.AddHours(-h)).ToList() });
+
+    private void AssertShowingSaved() =>
+        Assert.Contains(JSInterop.Invocations[StorageWrite], i => i.Arguments.Contains(typeof(NewsletterStorage).FullName));
+
+    /// <summary>
+    /// On the page, with a wait just long enough to listen first: whether the popup is shown within a second after it.
+    /// A showing must come once and be saved; without one, nothing may be saved.
+    /// </summary>
+    private async Task<bool> ShowsAsync(string path, double pause = Day, double longPause = 30 * Day)
     {
-        Configure(showAfter: 0);
+        Configure(0.2, pause, longPause);
         Get<NavigationManager>().NavigateTo(path);
-        Get<NewsletterService>();
-        await Task.Delay(1000);
-        return JSInterop.Invocations["Interop.LocalStorage.SetItem"].Count > 0;
+        var shown = 0;
+        Get<NewsletterService>().OnPopupShown += () => shown++;
+        await Task.Delay(1200);
+
+        if (shown == 0)
+        {
+            Assert.Empty(JSInterop.Invocations[StorageWrite]);
+            return false;
+        }
+
+        Assert.Equal(1, shown);
+        AssertShowingSaved();
+        return true;
     }
 }
